The record dialog's load path is only tested one way: loading the second of two records, whose settings differ from the defaults. A regression that always loads the last record, or that shows the wrong record id, would pass. Nothing tests what happens when the user answers Cancel to the load question either. The cases wanted are loading the first record over changed settings, checking that its settings and its "1 / 2" id come back, and cancelling a load, which should leave the settings and the dialog as they were.

Today SecondOfTwoSavedRecordsLoadsBackIntoTheSettings is the only test that loads a record. It saves Alice Smith with the default settings, switches to single site and power, and saves Bob Jones. It then restores the defaults, selects `Nodes[0].Nodes[1]` and answers OK to "Load the settings from this record?". Finally it checks that single site and power are checked and that the labels read "Bob Jones", "Single site power", "2 / 2".

This shows that index 1 maps to the second record. It does not show that the selected node decides which record loads. A load that always took the last record in the file would pass. So would a load that always took the record the user saved most recently, or that printed the record count as the record's number. That is because the second of two records is also the last, and its number equals the count. Loading the first record separates these cases. With Alice selected, the id must read "1 / 2", not "2 / 2", and the settings must go back to dual site and tripod.

In the first-record test, the restore-defaults step before opening the history must not happen. I leave the main window on single site and power, which are Bob's settings and the ones still active after his save. Then the only way tripod can be checked and single site unchecked is the load itself. Take selecting index 0 and answering OK as the example. Correct code makes rb_SingleSite false, rb_OppPriDft_Power false, rb_OppPriDft_Tripod true, and the labels read "Alice Smith", "Dual site tripod", "1 / 2". A version that ignored the selection and took the last record would leave single site checked and show "Bob Jones", "2 / 2", so the test would fail there. I do not check a dual-site radio button by name. Single site's state is what the existing test relies on too, and it is enough.

The second gap is the Cancel answer. The existing test's comment says answering OK loads the record and closes the dialog. The message box is probably an OK/Cancel question, and Cancel should probably do neither. The new test saves Alice with the defaults, switches to single site, opens the history, selects Alice and answers Cancel. It then checks three things: the dialog is still visible, single site is still checked, and after the user closes the dialog single site is still checked. The last check guards against a load that is deferred until the dialog closes.

Timing needs care in the Cancel test. The answer is given from the test thread, and the handler finishes later on the UI thread. I wait until `Ui.Boxes()` is empty, the same way ASaveThatCannotBeWrittenKeepsTheDialogOpenAndTheCount does. Ui.Run then goes through the UI thread's message loop. That loop is the dialog's modal loop, and it only runs again once the click handler has returned, so the visibility and radio checks see the state after the handler.

The select, press, answer and wait sequence would now appear twice, and the three-label read would appear twice as well. I am moving both into helpers next to the existing Press, Closed, Tree and Names helpers. Load(db, index) selects `Nodes[0].Nodes[index]`, presses btn_LoadSave, answers OK to the load question and waits through Closed. RecordInfo(main) returns the name, description and id label texts in one Ui.Run. The existing test switches to both helpers with the same index 1 and the same expected array, so none of its checks are loosened. The comment that explained the Nodes[0] root moves into Load, where the indexing now happens. The test keeps a short note that index 1 is the second record.

The Cancel test does not use Load, because Load answers OK and then waits for the dialog to close. Giving Load a DialogResult parameter is an option the code suggests. But the waiting differs: after Cancel the dialog stays open, so Closed would wait for nothing that ever happens. Writing the four steps inline in that one test is clearer than a helper with a branch.

I considered a search test that finds no records, checking the ts_SearchResults label. The only text the existing lines establish is "Found 2 records", so I would be guessing at the wording for zero or one record. I leave that alone. The load tests rest only on texts and names the file already uses: the load question, the three label names, the three radio buttons and gb_RecordInfo.

Each new test starts from Fresh, which deletes Patients.xml. Each ends with the main window possibly off its defaults, and Dispose already clicks btn_RestoreDfts for that. Nothing else needs cleaning up. The first-record test ends with the dialog closed by the load itself. The Cancel test closes the dialog with btn_Close and waits through Closed, like the other tests do. Because it goes through the dialog's own Close button, it also covers the path where the user backs out of the dialog entirely after refusing the load.

@@ -47,22 +47,38 @@
             Ui.Click(main, "btn_RestoreDfts");
             PatientDatabase db = Open("btn_History");
             Assert.Equal(new[] { "Alice Smith", "Bob Jones" }, Names(db));
-            // Nodes[0] is the root, and its children are the records in the order Names returns,
-            // so index 1 is the second record.
-            Ui.Run(() => Tree(db).SelectedNode = Tree(db).Nodes[0].Nodes[1]);
-            Press(db, "btn_LoadSave");
-            // Answering OK loads the record and closes the dialog.
-            Ui.Answer("Load the settings from this record?", DialogResult.OK);
-            Closed();
+            // Index 1 is the second record.
+            Load(db, 1);
 
             Assert.True(Ui.Run(() => Ui.Field<RadioButton>(main, "rb_SingleSite").Checked));
             Assert.True(Ui.Run(() => Ui.Field<RadioButton>(main, "rb_OppPriDft_Power").Checked));
             Assert.False(Ui.Run(() => Ui.Field<RadioButton>(main, "rb_OppPriDft_Tripod").Checked));
             Assert.True(Ui.Run(() => Ui.Field<GroupBox>(main, "gb_RecordInfo").Visible));
             // The record id shows as the record's number over the number of records.
-            Assert.Equal(new[] { "Bob Jones", "Single site power", "2 / 2" }, Ui.Run(() => new[] {
-                Ui.Field<Label>(main, "lbl_RecNameData").Text, Ui.Field<Label>(main, "lbl_RecDescrData").Text,
-                Ui.Field<Label>(main, "lbl_RecIdData").Text }));
+            Assert.Equal(new[] { "Bob Jones", "Single site power", "2 / 2" }, RecordInfo(main));
+        }
+
+        [Fact]
+        public void FirstOfTwoSavedRecordsLoadsBackIntoTheSettings()
+        {
+            BBMainForm main = Fresh();
+            Ui.Click(main, "btn_RestoreDfts");
+            Save("Alice Smith", "Dual site tripod");
+            Ui.Run(() => Ui.Field<RadioButton>(main, "rb_SingleSite").PerformClick());
+            Ui.Run(() => Ui.Field<RadioButton>(main, "rb_OppPriDft_Power").PerformClick());
+            Save("Bob Jones", "Single site power");
+
+            // The settings stay at single site and power, so only the load can bring back the
+            // first record's dual site and tripod.
+            PatientDatabase db = Open("btn_History");
+            Load(db, 0);
+
+            Assert.False(Ui.Run(() => Ui.Field<RadioButton>(main, "rb_SingleSite").Checked));
+            Assert.False(Ui.Run(() => Ui.Field<RadioButton>(main, "rb_OppPriDft_Power").Checked));
+            Assert.True(Ui.Run(() => Ui.Field<RadioButton>(main, "rb_OppPriDft_Tripod").Checked));
+            Assert.True(Ui.Run(() => Ui.Field<GroupBox>(main, "gb_RecordInfo").Visible));
+            // The first record's number is 1, not the number of records.
+            Assert.Equal(new[] { "Alice Smith", "Dual site tripod", "1 / 2" }, RecordInfo(main));
         }
 
         [Fact]
@@ -142,6 +158,28 @@
             Assert.Empty(Names(db));
             Ui.Click(db, "btn_Close");
             Closed();
+        }
+
+        [Fact]
+        public void CancelledLoadKeepsTheSettingsAndTheDialog()
+        {
+            BBMainForm main = Fresh();
+            Ui.Click(main, "btn_RestoreDfts");
+            Save("Alice Smith", "Dual site tripod");
+            Ui.Run(() => Ui.Field<RadioButton>(main, "rb_SingleSite").PerformClick());
+
+            PatientDatabase db = Open("btn_History");
+            Ui.Run(() => Tree(db).SelectedNode = Tree(db).Nodes[0].Nodes[0]);
+            Press(db, "btn_LoadSave");
+            Ui.Answer("Load the settings from this record?", DialogResult.Cancel);
+            Ui.WaitFor(() => !Ui.Boxes().Any());
+            // Answering Cancel loads nothing and leaves the dialog open.
+            Assert.True(Ui.Run(() => db.Visible));
+            Assert.True(Ui.Run(() => Ui.Field<RadioButton>(main, "rb_SingleSite").Checked));
+            Ui.Click(db, "btn_Close");
+            Closed();
+            // Closing the dialog afterwards does not load the record either.
+            Assert.True(Ui.Run(() => Ui.Field<RadioButton>(main, "rb_SingleSite").Checked));
         }
 
         [Fact]
@@ -218,6 +256,19 @@
         static void Press(Form owner, string button) =>
             owner.BeginInvoke(new Action(() => Ui.Field<Button>(owner, button).PerformClick()));
 
+        /// <summary>
+        /// Selects the record at the index and loads it, answering OK, which loads the record and
+        /// closes the dialog.
+        /// </summary>
+        static void Load(PatientDatabase db, int index)
+        {
+            // Nodes[0] is the root, and its children are the records in the order Names returns.
+            Ui.Run(() => Tree(db).SelectedNode = Tree(db).Nodes[0].Nodes[index]);
+            Press(db, "btn_LoadSave");
+            Ui.Answer("Load the settings from this record?", DialogResult.OK);
+            Closed();
+        }
+
         /// <summary>Waits until the dialog has closed and the click that opened it has returned.</summary>
         static void Closed()
         {
@@ -235,5 +286,11 @@
         /// </summary>
         static string[] Names(PatientDatabase db) =>
             Ui.Run(() => Tree(db).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+
+        /// <summary>The name, description and record id the main window shows for a loaded record.</summary>
+        static string[] RecordInfo(BBMainForm main) =>
+            Ui.Run(() => new[] {
+                Ui.Field<Label>(main, "lbl_RecNameData").Text, Ui.Field<Label>(main, "lbl_RecDescrData").Text,
+                Ui.Field<Label>(main, "lbl_RecIdData").Text });
     }
 }
